RunwithLock can only guard work that finishes before the delegate returns. If someone passes it an async lambda, the name is freed at the first await that really suspends, so two callers can overlap in the work the lock was meant to keep apart. We need an awaitable counterpart, RunwithLockAsync, that keeps the name taken until the asynchronous work has completed, waits without blocking a thread, and logs and swallows exceptions as RunwithLock does. Both must exclude each other for the same name. Existing RunwithLock calls, including nested ones on one thread, must behave as they do now; the awaitable form need not support nesting.

RunwithLock fetches the shared entry for a name and runs a System.Action inside a lock statement on that entry. This suits synchronous work, because the action is over when it returns. It does not suit asynchronous work. An async lambda converted to System.Action becomes an async void method, which returns to its caller at the first await that does not complete at once. The lock statement then ends and the reference is dropped while the rest of the work is still pending. An exception thrown after that await also never reaches the handler around action().

Take two callers using the name "guest", each passing a lambda that records start, awaits a delay of 100 ms and records end. Under the present lines the first call returns as soon as the delay begins, the monitor is free, and the second caller goes straight in. The record reads start, start, end, end. With an awaitable method that holds the name until the task finishes, the second caller's start can only come after the first caller's end, so the record reads start, end, start, end.

A monitor cannot be held across an await. It belongs to a thread, the continuation may resume on another one, and C# rejects await inside a lock body for that reason. Each entry already carries semaphoreSlim, created with one free slot and a maximum of one, and a SemaphoreSlim has no owning thread. It can be awaited with WaitAsync and released from wherever the work ends. So the asynchronous method takes the entry, awaits that semaphore, awaits the action's task, and in a finally releases the semaphore and then its reference.

If only the new method used the semaphore, a RunwithLock caller and a RunwithLockAsync caller on the same name would hold two different things and run together. RunwithLock therefore has to take the semaphore as well. I don't want to drop the monitor in favour of the semaphore, though, because the monitor is reentrant and the semaphore is not. Today an action may call RunwithLock again for its own name on the same thread and pass straight through. With the semaphore alone, that inner call would wait for a slot its own thread holds and never return.

So RunwithLock keeps the monitor and asks Monitor.IsEntered(locker) before entering the lock statement. Only the outermost call on a thread takes and releases the semaphore. For a nested call on "guest", the outer call sees false and moves the semaphore from 1 to 0. The inner call sees true, leaves it at 0 and runs its action. The inner call gives back only its reference, and the outer one brings the semaphore back to 1. The question must be asked before the lock statement, since inside it the answer is always true. The inner call gets the same entry because the outer call still refers to it.

The asynchronous form cannot offer the same nesting, as no thread owns its hold. An inner call of either kind for the same name, made from an asynchronous action that waits for it, would wait for ever. The same happens if a RunwithLock action blocks on RunwithLockAsync for its own name. I will state this in the method's comment rather than try to track logical call flows, which would need far more machinery than this class has.

I considered an overload of RunwithLock taking Func<Task> and decided against it. An async lambda passed to RunwithLock today would silently bind to the overload and return a task that nobody awaits. A separate name leaves existing calls compiling to the same method. ConstructDataSet keeps a static NamedLock and calls RunwithLock with an ssid and a lambda, and that call needs no change.

Two details deserve care. I await the semaphore plainly, so the action starts in the caller's context, but await the action's task with ConfigureAwait(false), so that releasing the name does not itself depend on that context being free. The semaphore is released before the reference is dropped, so the entry stays shared for as long as anybody can be waiting on it. Calling action() inside the try also means that an exception thrown before any task is returned is logged and swallowed like a later one.

Tests should pin down the start, end, start, end order for two asynchronous callers, and the same for one synchronous and one asynchronous caller in either order. A nested RunwithLock on one name must complete, and a following asynchronous call must then get in, which shows that the semaphore is back at 1. An action that fails after an await should leave the returned task completed normally and the name free for the next caller. Different names should still run side by side.

@@ -1,18 +1,24 @@
 /*
  * Runs actions one at a time per name. It hands out a shared lock object for each name from a
  * dictionary and drops that entry once no caller still refers to it. RunwithLock fetches or
- * creates the entry, holds a monitor on it while the action runs, logs and swallows any exception,
- * then releases its reference.
+ * creates the entry, holds a monitor on it and its semaphore while the action runs, logs and
+ * swallows any exception, then releases its reference. RunwithLockAsync does the same for an
+ * action that returns a task, but holds only the semaphore, until that task has finished.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace TALRORO.Common.Util
 {
     class LockResItem
     {
         public String LockName;
+        /// <summary>
+        /// Held by whichever caller is running its action, synchronous or asynchronous. It belongs
+        /// to no thread, so it can be kept across an await, which a monitor cannot.
+        /// </summary>
         public System.Threading.SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1,1);
         /// <summary>
         /// Number of callers beyond the first that currently refer to this entry; zero means only
@@ -25,11 +31,23 @@
     {
         ConcurrentDictionary<String, LockResItem> dictLocks = new ConcurrentDictionary<string, LockResItem>();
 
+        /// <summary>
+        /// Runs a synchronous action while no other caller runs one under the same name. The action
+        /// may call RunwithLock again for that name on the same thread. For asynchronous work use
+        /// RunwithLockAsync.
+        /// </summary>
         public void RunwithLock(String lockName, System.Action action)
         {
             LockResItem locker = GetLockItem(lockName);
+            // The monitor is reentrant but the semaphore is not, so only the outermost call on this
+            // thread takes the semaphore. This has to be asked before the monitor is entered.
+            bool nested = Monitor.IsEntered(locker);
             lock (locker)
             {
+                if (!nested)
+                {
+                    locker.semaphoreSlim.Wait();
+                }
                 try
                 {
                     action();
@@ -40,8 +58,37 @@
                 }
                 finally
                 {
+                    if (!nested)
+                    {
+                        locker.semaphoreSlim.Release();
+                    }
                     TrytoReleaseItem(locker);
                 }
+            }
+        }
+        /// <summary>
+        /// Runs an asynchronous action while no other caller, synchronous or asynchronous, runs one
+        /// under the same name. The name stays taken until the task of the action has finished.
+        /// Calls for the same name must not be nested when either of them is asynchronous: the inner
+        /// call would wait for the outer one for ever.
+        /// </summary>
+        public async Task RunwithLockAsync(String lockName, Func<Task> action)
+        {
+            LockResItem locker = GetLockItem(lockName);
+            await locker.semaphoreSlim.WaitAsync();
+            try
+            {
+                // Releasing the name must not depend on the caller's context being free.
+                await action().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex);
+            }
+            finally
+            {
+                locker.semaphoreSlim.Release();
+                TrytoReleaseItem(locker);
             }
         }
         LockResItem GetLockItem(String lockName)
